The port operator form tests only drive the forward branch of each choice the user makes. A delete is always confirmed, Cancel is only tried on an edit, find is only tried on the CODE column, and refresh is only tried on an unfiltered list. A form that deletes on No, keeps a half-typed new record after Cancel, ignores the DESCRIPTION column or stays filtered after a refresh would still pass. We want cases for each of these ways back, checking that STUFFPT, the grid and the count label stay as the user expects.

Every test starts from the same seed: one port, one customs station and OP1 in STUFFPT. Some tests add OP2. The delete test selects OP2, clicks btnDel, answers the "Delete Confirmation" box with DialogResult.Yes and saves. It then checks that OP2 is gone from the table, the grid and lblCount. Nothing answers that box with No. A form whose delete handler ignores the answer would therefore pass the whole class.

The cancel test has the same gap. CancelLeavesTheRecordAsItWas selects OP1, clicks btnEdit, changes txtDesc and cancels. That covers backing out of an edit of a row that already exists. It does not cover backing out of btnNew, which is the branch where a careless form could still insert the typed row or leave it in the grid.

The find test picks the first of the four offered columns, CODE, searches for "OP2" and expects only "OP2|SECOND". The combo also lists DESCRIPTION, BY_USER and BEENUSED, and the test already asserts that list. If the form always searched on the code whatever column was chosen, the test would not notice. Search by description is the second most obvious use of that combo.

The fourth gap is refresh after a find. RefreshReloadsTheListFromTheDatabase only shows that btnRefresh picks up a row inserted after load. For a user, refresh is also the way out of a filtered grid, and no test covers that.

Because all four are ways of stepping back from an action, I treat them as one piece of work. I also add one sentence to the header comment so it says the tests take the other way out of each choice. I keep each case in the style the file already uses. The form opens through Ui.Open with "btnPortOp". Dialogs are answered with Ui.StartClick followed by Ui.Answer and Ui.Idle. Rows are read back through Db.Scalar and Ui.GridRows, and the count through Ui.GetText on lblCount. The find combo is reached through the existing Inner helper.

For the declined delete, the new test seeds OP2 the same way the confirmed test does, selects it, and answers the same "Delete Confirmation" title with DialogResult.No. I deliberately do not click btnSave afterwards. Saving with nothing pending might raise a prompt of its own, and the point is that declining alone changes nothing. With OP1 and OP2 seeded, the expected result is a count of 1 for CODE = 'OP2', a grid of "OP1|OPERATOR ONE" and "OP2|SECOND", and lblCount "2". Today a form that removed OP2 on No would leave a count of 0 and "1" in lblCount, and no test would fail.

For the cancelled new record, the test clicks btnNew and types "OP9", "NEVER SAVED" and port "MYPKG", then clicks btnCancel. It asserts what the edit-cancel test already relies on: the field is cleared and btnNew is enabled again. It also asserts that the database has no OP9 row and that the grid and lblCount still show only OP1 and "1". I check txtCode rather than txtDesc because the code is what would make a duplicate or phantom row. I do not assert on lblPort. Whether Cancel clears that label is not pinned anywhere, and the test should not invent it.

The description search goes into the existing find test rather than a new test, since the name FindFiltersOnTheChosenColumn already promises it. After the CODE search, it sets the inner combo's SelectedIndex to the index of "DESCRIPTION" and searches for the full text "OPERATOR ONE". It then expects exactly "OP1|OPERATOR ONE". Using the whole description means the assertion holds whether the form matches exactly or with a LIKE pattern. It also does not depend on whether the second find starts from the filtered view or from the full list, because OP1 is absent from the filtered view and must come back from a fresh search. A form that kept searching on code would find nothing for "OPERATOR ONE" and show an empty grid.

The refresh case is a separate test placed after RefreshReloadsTheListFromTheDatabase. It seeds OP2, filters to OP2 on CODE and clicks btnRefresh. It then expects both "OP1|OPERATOR ONE" and "OP2|SECOND". Refresh almost certainly requeries STUFFPT and rebinds the grid, since the existing refresh test shows it reads new rows. That would drop any filter, but the test is what pins it down. If the form only reapplied its current filter on refresh, the grid would stay at "OP2|SECOND" alone.

None of the existing assertions change, and no helper is added. Every call is one the file already makes in the same way, so nothing outside the test class needs to change. The edges I watched were leaving out the save after the declined delete, the unknown state of the labels after Cancel, and the exact-versus-partial match in find. Each case is written so it fails only when the form really gets that step back wrong.

@@ -4,7 +4,9 @@
  * grid, the description labels and the rows read back through Db. Inner reaches the ComboBox
  * inside each combo control, which holds the items and the typed text. The portal tests feed the
  * merge through the XML file that Db.Portal writes. Last-update stamps then decide which portal
- * rows are taken, and errors must leave the list untouched.
+ * rows are taken, and errors must leave the list untouched. The tests also take the other way
+ * out of each choice: a declined delete, a cancelled new record, a find on the description
+ * column and a refresh after a find.
  */
 using System;
 using System.Configuration;
@@ -113,6 +115,22 @@
         }
 
         [Fact]
+        public void DeleteDeclinedKeepsTheRow()
+        {
+            Db.Run("INSERT INTO STUFFPT(CODE, DESC1) VALUES ('OP2', 'SECOND')");
+            frmPortOp form = Ui.Open<frmPortOp>("btnPortOp");
+            Ui.SelectRow(form, "dbGrid", "OP2");
+            Ui.StartClick(form, "btnDel");
+            Ui.Answer("Delete Confirmation", DialogResult.No);
+            Ui.Idle();
+            // Answering No must leave OP2 in the table, the grid and the count. No save is
+            // pressed, so declining alone must change nothing.
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM STUFFPT WHERE CODE = 'OP2'")));
+            Assert.Equal(new[] { "OP1|OPERATOR ONE", "OP2|SECOND" }, Ui.GridRows(form, "dbGrid"));
+            Assert.Equal("2", Ui.GetText(form, "lblCount"));
+        }
+
+        [Fact]
         public void CancelLeavesTheRecordAsItWas()
         {
             frmPortOp form = Ui.Open<frmPortOp>("btnPortOp");
@@ -129,6 +147,24 @@
         }
 
         [Fact]
+        public void CancelOnANewRecordAddsNothing()
+        {
+            frmPortOp form = Ui.Open<frmPortOp>("btnPortOp");
+            Ui.Click(form, "btnNew");
+            Ui.SetText(form, "txtCode", "OP9");
+            Ui.SetText(form, "txtDesc", "NEVER SAVED");
+            Ui.SetText(form, "ucmbPort", "MYPKG");
+            Ui.Click(form, "btnCancel");
+            // Cancel clears the typed code and enables New again. STUFFPT, the grid and the count
+            // keep only the seeded OP1.
+            Assert.Equal("", Ui.GetText(form, "txtCode"));
+            Assert.True(Ui.Do(() => Ui.Find<Button>(form, "btnNew").Enabled));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM STUFFPT WHERE CODE = 'OP9'")));
+            Assert.Equal(new[] { "OP1|OPERATOR ONE" }, Ui.GridRows(form, "dbGrid"));
+            Assert.Equal("1", Ui.GetText(form, "lblCount"));
+        }
+
+        [Fact]
         public void FindFiltersOnTheChosenColumn()
         {
             Db.Run("INSERT INTO STUFFPT(CODE, DESC1) VALUES ('OP2', 'SECOND')");
@@ -140,6 +176,12 @@
             Ui.SetText(form, "txtFind", "OP2");
             Ui.Click(form, "btnFind");
             Assert.Equal(new[] { "OP2|SECOND" }, Ui.GridRows(form, "dbGrid"));
+            // Switching the column to DESCRIPTION searches the descriptions instead, so the whole
+            // name finds OP1, which the code search above had filtered out.
+            Ui.Do(() => column.SelectedIndex = column.Items.IndexOf("DESCRIPTION"));
+            Ui.SetText(form, "txtFind", "OPERATOR ONE");
+            Ui.Click(form, "btnFind");
+            Assert.Equal(new[] { "OP1|OPERATOR ONE" }, Ui.GridRows(form, "dbGrid"));
         }
 
         [Fact]
@@ -149,6 +191,20 @@
             // The row is inserted after the form has loaded, so only the reload can make it
             // appear.
             Db.Run("INSERT INTO STUFFPT(CODE, DESC1) VALUES ('OP2', 'SECOND')");
+            Ui.Click(form, "btnRefresh");
+            Assert.Equal(new[] { "OP1|OPERATOR ONE", "OP2|SECOND" }, Ui.GridRows(form, "dbGrid"));
+        }
+
+        [Fact]
+        public void RefreshAfterFindShowsEveryRowAgain()
+        {
+            Db.Run("INSERT INTO STUFFPT(CODE, DESC1) VALUES ('OP2', 'SECOND')");
+            frmPortOp form = Ui.Open<frmPortOp>("btnPortOp");
+            ComboBox column = Inner(form, "cboFind");
+            Ui.Do(() => column.SelectedIndex = column.Items.IndexOf("CODE"));
+            Ui.SetText(form, "txtFind", "OP2");
+            Ui.Click(form, "btnFind");
+            // Refresh is the way back from a find, so it must drop the filter and list both rows.
             Ui.Click(form, "btnRefresh");
             Assert.Equal(new[] { "OP1|OPERATOR ONE", "OP2|SECOND" }, Ui.GridRows(form, "dbGrid"));
         }
